The tunnel background can only ever scroll. Game code that wants it to stand still for a moment while the rest of the scene keeps running has no way to ask for that. Give Back1 a static true/false setting called Hold. While it is on, chips should not spawn, move or age, the tunnel's own sway should stop, and a PhaseWork burst should wait. Lights from Pulser should keep running through the standing chips. On release everything should carry on from where it stopped, without a seam in the chip spacing. A new tunnel starts unheld.

The scrolling is spread over several independent clocks, which is why no single value stops it today. Start spawns a chip and then waits 0.1f/Speed seconds. Each BackChip moves itself by 20*Back1.Speed per second and counts its life down by Time.deltaTime. BackChip2 moves at a fixed 20*8 and never looks at Speed. Back1's own Update sways the parent transform from Time.time. A pause has to reach all of these or the picture falls apart.

Driving Speed to zero is the tempting shortcut, and it does not work. The spawn wait divides by Speed, so a zero there asks for an infinite wait that would not notice a later release. The chips would stop moving but keep ageing, so they would vanish in place after their 5 seconds. The burst chips would fly on regardless. Stopping Time.timeScale would stop the whole game, and the point is to stop only the background. So I want an explicit state that each of these places consults.

I make Hold a static property over an instance field reached through self, the same route Check, CN and Pulser take. A plain static field would outlive the tunnel, and a hold forgotten at the end of one scene would leave the next tunnel empty and frozen. With an instance field a fresh Back1 starts unheld. The price is that Hold, like the other calls through self, needs Start to have run, which the header comment already demands.

In the chips, the check goes after the shader values and before the life countdown. Take Speed at 1 and a chip at z 40 with 2 seconds of life left, and let 3 seconds pass. Under the present lines it travels 20 units per second and is destroyed on the way. With Hold on for those 3 seconds it stays at z 40 with 2 seconds left, and its alpha stays at Clamp01(3*0.6), which is 1. Because the shader lines still run, a pulse can light it or leave it dark while it stands there.

That is deliberate: I leave MovePulses alone. A pulse walks through chip numbers, not through space, so it makes sense on a standing tunnel, and Pulser is probably called as feedback for something in the game that is still going on. With cc standing still, a pulse started at cc-40 still passes cc and is dropped as usual, so nothing piles up during a long hold.

The spawn loop needs the most care. If it simply waited for release after its normal delay, a hold beginning 0.04 seconds into a 0.1 second wait would let the next chip appear the moment the hold ends, 0.8 units behind the previous one where the gap should be 2. Instead I accumulate held time in Update and compare it before and after each wait. In that example 0.06 seconds of the wait were held, so 0.06 is waited again, and this repeats until a pass contains no held time. Capping the remainder with Mathf.Min keeps frame rounding from growing it during a long hold. With no hold the difference is exactly zero and the loop does one wait, as now.

The same held total serves the sway. Update feeds Time.time into the sines, so just skipping frames would make the motion resume at another phase and leave the tunnel a little off its usual path after each hold. Subtracting held time fixes that: a hold from time 10 to time 13 resumes at 10, where the present expression would read 13. Without any hold the subtraction takes away zero. The easing of pulse comes before the check and carries on, since it is separate from the scrolling.

A PhaseWork burst checks before each of its 18 chips, so one requested during a hold begins on release, and one caught halfway finishes then. Its chips have random positions, so I do not correct their 0.025 second spacing. The battle setup fills kore, b2, c1 and c2 by name, and all four keep their names and types.

A test should pin down that chip count, positions and remaining life are unchanged across a hold longer than 5 seconds, that a pulse started during the hold still lights chips in turn, that the first gap after release is about 2 units to within a frame's travel, and that a burst requested while held still yields 18 chips afterwards.

@@ -5,6 +5,9 @@
  * the chip numbers, and a BackChip lights its shader while Check finds a pulse at its number.
  * PhaseWork throws a burst of 18 faster BackChip2 objects. All static calls go through self, so
  * Back1's Start must have run first.
+ * While Hold is true no chip spawns, moves or ages, the tunnel's own sway stops and a burst waits;
+ * pulses still walk through the chips that stand there. On release all of it goes on from where it
+ * stopped.
  */
 using System.Collections; using System.Collections.Generic; using System.Linq; using UnityEngine; public class Back1:MonoBehaviour
 {
@@ -13,7 +16,11 @@
  IEnumerator PhaseWorkCor()
  {
   for(int i = 0; i < 18; i++)
-  { var b = Instantiate(b2).gameObject; b.SetActive(true); b.transform.localEulerAngles = Vector3.forward * Random.Range(0, 360); b.transform.localPosition = Vector3.forward * 100 + (Vector3)(Random.insideUnitCircle * 12); b.transform.SetParent(transform); b.hideFlags = HideFlags.HideInHierarchy; yield return new WaitForSeconds(0.025f); }
+  {
+   // A burst that is asked for or under way during a hold waits for the release.
+   while(hold){ yield return null; }
+   var b = Instantiate(b2).gameObject; b.SetActive(true); b.transform.localEulerAngles = Vector3.forward * Random.Range(0, 360); b.transform.localPosition = Vector3.forward * 100 + (Vector3)(Random.insideUnitCircle * 12); b.transform.SetParent(transform); b.hideFlags = HideFlags.HideInHierarchy; yield return new WaitForSeconds(0.025f);
+  }
  }
  /// <summary>
  /// A speed of 1 gives 2^0.375, about 1.3; a speed of 8 gives 2^3 = 8.
@@ -24,20 +31,43 @@
   if(Rez.GetPulse(2)){ pulse=1.1f; }
   // A Rez pulse bumps pulse to 1.1, and it then eases back toward 1.
   pulse=Mathf.Lerp(pulse,1,Time.deltaTime*10);
-  transform.position+=Time.deltaTime*(Vector3.right*Mathf.Sin(Speed*Time.time*Mathf.PI/3)*1.5f+Vector3.up*Mathf.Sin(Speed*Time.time*Mathf.PI/4)*1.5f+Vector3.forward*Mathf.Sin(Speed*Time.time*Mathf.PI/5)*1.5f);
-  transform.localEulerAngles+=Vector3.forward*Time.deltaTime*(Mathf.Sin(Speed*Time.time*Mathf.PI/8)*10+Mathf.Sin(Speed*Time.time*Mathf.PI/6)*10);
+  if(hold){ held+=Time.deltaTime; return; }
+  // Held time is left out of the clock, so the sway picks up at the phase where it stopped.
+  var t=Time.time-held;
+  transform.position+=Time.deltaTime*(Vector3.right*Mathf.Sin(Speed*t*Mathf.PI/3)*1.5f+Vector3.up*Mathf.Sin(Speed*t*Mathf.PI/4)*1.5f+Vector3.forward*Mathf.Sin(Speed*t*Mathf.PI/5)*1.5f);
+  transform.localEulerAngles+=Vector3.forward*Time.deltaTime*(Mathf.Sin(Speed*t*Mathf.PI/8)*10+Mathf.Sin(Speed*t*Mathf.PI/6)*10);
  }
  public static bool Check(int m)=>self.pulses.Count(t=>t.a==m)>0;
  public static int CN=>self.pulsenum;
  public static void Pulser()
  { self.pulses.Add(new Pulse{a=self.cc-40,c=180}); }
+ // held is the total time in seconds that this tunnel has spent on hold.
+ bool hold; float held;
+ /// <summary>
+ /// True makes the tunnel stand still, false lets it go on. Pulses keep walking either way.
+ /// It belongs to the running tunnel, so a new Back1 always starts unheld.
+ /// </summary>
+ public static bool Hold
+ {
+  get { return self.hold; }
+  set { self.hold=value; }
+ }
  IEnumerator MovePulses() { while(true) { pulses.ForEach(t=>{ t.a++; t.c--; if(speed==8){t.a++;} }); pulses.RemoveAll(t=>t.a>cc); yield return new WaitForSeconds(0.1f/(Speed+3)); } }
  IEnumerator Start()
  { self=this; StartCoroutine(MovePulses());
   int co = 0;
   while(true)
   { var a = Instantiate(kore); a.SetActive(true); a.transform.localEulerAngles=Vector3.forward*co; a.transform.localPosition=Vector3.forward*100; a.transform.SetParent(transform); a.GetComponent<BackChip>().mynum=cc; a.hideFlags=HideFlags.HideInHierarchy;
-   co+=10; cc++; yield return new WaitForSeconds(0.1f/Speed); }
+   co+=10; cc++;
+   // Held time does not count toward the gap: the held part of a wait is waited out again.
+   var left=0.1f/Speed;
+   do
+   {
+    var before=held;
+    yield return new WaitForSeconds(left);
+    left=Mathf.Min(left,held-before);
+   } while(left>0);
+  }
  }
  [SerializeField]GameObject kore;
 }
@@ -51,6 +81,8 @@
   c2.material.SetInt("_Shiner",a?1:0);
   // Alpha is 0 at z 100 and reaches 1 by about z 66.7; for example, z 90 gives 0.3.
   c2.material.SetFloat("_Alpha",Mathf.Clamp01(3*(1-transform.localPosition.z/100)));
+  // On hold a chip still shows pulses but neither ages nor moves.
+  if(Back1.Hold){ return; }
   life-=Time.deltaTime;
   transform.localPosition=transform.localPosition+Vector3.back*Time.deltaTime*20*Back1.Speed;
   if(life<0){ Destroy(gameObject); }
@@ -66,6 +98,8 @@
   var a=Mathf.Repeat(Time.time*8,1)>0.5f; a=true;
   c1.material.SetInt("_Shiner",a?1:0);
   c1.material.SetFloat("_Alpha",Mathf.Clamp01(3*(1-transform.localPosition.z/100)));
+  // Burst chips stop with the rest of the tunnel.
+  if(Back1.Hold){ return; }
   life-=Time.deltaTime;
   transform.localPosition=transform.localPosition+Vector3.back*Time.deltaTime*20*8;
   if(life<0){ Destroy(gameObject); }
